Props that cover a unit jump straight to 70% opacity and jump straight back when the unit is no longer behind them. Neither the strength nor the abruptness can be tuned for a level. Level designers should be able to choose, in the inspector, how transparent covering props become and how long the change takes. Levels that set neither must look exactly as they do today.

FadePropsHiddingUnit works in two passes. It sets every sprite remembered in fadedOut back to alpha 1, empties that list, then walks the units and writes alpha 0.7 to each sprite covering the hex of an eligible unit. Both numbers are literals and both writes are immediate, so a large tree and a thin fence get the same treatment and every change is a hard pop. The need is two level settings: the target alpha and a duration.

The simplest idea is to swap each colour write for a tween, but the existing order does not survive that. A prop that covers a unit before and after the call is set to 1 and then to 0.7 within the same call, which is invisible only because both writes land at once. With tweens, it would get two competing animations. So I collect the covering sprites first, restore only the remembered ones that are no longer covering, and then apply the chosen alpha to the covering set. A HashSet fits because two units can stand behind one sprite; today that sprite lands in fadedOut twice, and it should get only one tween.

Take a prop at alpha 1 that starts covering a unit. Under the present lines it is at 0.7 as soon as the method returns. With the defaults of 0.7 and a duration of 0 it still is, because a zero duration writes the colour directly and starts no tween. With an alpha of 0.4 and a duration of 0.25 it travels from 1 to 0.4 over a quarter of a second. If the unit leaves while the prop is at 0.6, the running tween is killed and a new one goes from 0.6 back to 1, so there is no jump in either direction.

I keep applying the alpha to every covering sprite on each call, not only to newly covering ones, because the present code also rewrites it every time. If something else touches a prop's alpha in between, the next call still corrects it. For a prop already at its target, the repeated tween changes nothing visible. Killing by sprite could also stop another tween that uses the same sprite as its target, so I do it only when a duration is set, and default levels are not exposed to it. A tween may also outlive its prop when the scene changes, so the setter skips a destroyed sprite.

The summary on the method names 0.7 and describes the old order, so it has to change too. A test should pin that the defaults give 0.7 and 1 immediately, that a prop covering units in two consecutive calls never brightens in between, and that a prop shared by two units stays faded when only one of them leaves. With a positive duration, it should check that reversing midway starts from the current alpha. The method keeps its name and signature, so whatever calls it needs no change.

@@ -110,6 +110,13 @@
     /// </summary>
     public int generatorSeed = -1;
 
+    [Header("Props Covering Units")]
+    [Tooltip("Alpha of a prop while it covers a unit")]
+    [Range(0f, 1f)]
+    public float coveringPropAlpha = 0.7f;
+    [Tooltip("Seconds a prop takes to fade out or back in. 0 changes it at once")]
+    public float propFadeDuration = 0f;
+
     /// <summary>
     /// Counts turns for the "OnEndTurn" + number cinematic lookup. It is only ever incremented in
     /// this class, so numbering carries on across the encounters of one scene.
@@ -1063,31 +1070,54 @@
     List<tk2dSprite> fadedOut = new List<tk2dSprite>();
 
     /// <summary>
-    /// First restores full alpha on everything faded last time, then fades to 0.7 alpha every
-    /// sprite covering the hex of a unit that is not DEAD, not NOT_IN_INITIATIVE_BAR, not DISABLED
-    /// and not NO_PROP_TRANSPARENCY. Calling it again therefore updates which props are faded
-    /// rather than stacking fades.
+    /// Fades to coveringPropAlpha every sprite covering the hex of a unit that is not DEAD, not
+    /// NOT_IN_INITIATIVE_BAR, not DISABLED and not NO_PROP_TRANSPARENCY, and restores full alpha on
+    /// those faded last time that no longer cover one. Calling it again therefore updates which
+    /// props are faded rather than stacking fades.
     /// </summary>
     public void FadePropsHiddingUnit()
     {
-        foreach (var spr in fadedOut)
-            spr.color = spr.color.WithA(1);
-        fadedOut.Clear();
+        var covering = new HashSet<tk2dSprite>();
         foreach (var u in Stage.instance.units)
         {
             if (!u.states.IsOn("DEAD") && !u.states.IsOn("NOT_IN_INITIATIVE_BAR") && !u.states.IsOn("DISABLED") && !u.states.IsOn("NO_PROP_TRANSPARENCY"))
             {
                 var sprites = hidden.GetValueOrDefault(u.HexGridItem);
                 if (sprites != null)
-                {
-                    foreach (var spr in sprites)
-                    {
-                        spr.color = spr.color.WithA(0.7f);
-                        fadedOut.Add(spr);
-                    }
-                }
-            }
-        }
+                    covering.UnionWith(sprites);
+            }
+        }
+
+        foreach (var spr in fadedOut)
+        {
+            if (!covering.Contains(spr))
+                SetPropAlpha(spr, 1);
+        }
+        fadedOut.Clear();
+
+        foreach (var spr in covering)
+        {
+            SetPropAlpha(spr, coveringPropAlpha);
+            fadedOut.Add(spr);
+        }
+    }
+
+    /// <summary>
+    /// Takes propFadeDuration seconds, starting from the current alpha, or is immediate when that
+    /// is 0.
+    /// </summary>
+    private void SetPropAlpha(tk2dSprite spr, float alpha)
+    {
+        if (propFadeDuration <= 0)
+        {
+            spr.color = spr.color.WithA(alpha);
+            return;
+        }
+
+        DOTween.Kill(spr);
+        // The sprite can be destroyed by a scene change while its fade is still running.
+        DOTween.To(() => spr.color.a, a => { if (spr != null) spr.color = spr.color.WithA(a); }, alpha, propFadeDuration)
+            .SetTarget(spr);
     }
     
     /// <summary>
